When a device's status block cannot be fully decoded, the status read still reports success. By then it may already have replaced the device object's network entry and some of its port and socket entries, so callers treat a mix of fresh, empty and stale values as a good reading. The settings read can leave the same kind of mix behind when it fails part way. A status read that fails for any reason should return false, and a status or settings block that cannot be decoded should leave the object's entries exactly as they were.

GetStatusParam decodes the status block straight into the device object. It assigns obj.NetWorkList[0] once four addresses are read, then places each ComParameters and SocketParameters in the object's arrays before filling in their fields. Around all of this sits a catch (Exception) with an empty body, followed by return true. Whatever goes wrong during decoding is dropped, and the caller hears that the status read worked.

The two habits make each other worse. Storing early means a failure leaves the object half rewritten, and the empty catch hides that it happened. Because the entries are stored before they are filled, the one being read at the moment of failure is a mostly default object: a port with a ComIndex and nothing else, or a socket with no ConnectionStatus.

The simplest example is an object whose ComList is empty. Under the present lines NetWorkList[0] is replaced with the new addresses, then obj.SocketList.Length / obj.ComList.Length divides by zero, the exception is swallowed and the result is true. Under the new lines the same division throws before anything is stored, the catch returns false, and NetWorkList[0] is still the entry it was before the call.

A shape mismatch gives a richer example. Four addresses take 16 bytes, a port's own fields are eleven 4-byte reads, 44 bytes, and each socket is three reads, 12 bytes. A 132-byte block therefore holds exactly one port with six sockets. Suppose the object has two ports and twelve sockets. Today the first port and its six sockets are stored, then a second ComParameters holding only ComIndex 1 goes into ComList[1], and the next ReadInt32 starts at offset 132, past the end. That read probably throws, and the method returns true with the second port blanked. With the new lines all of that happens in local arrays, the result is false, and both ports keep their previous values.

SettingFromBytes has the same early storing, though not the swallowing. It writes NetWorkList[0] before it divides sockets among ports, then stores each socket and port as it goes. An object with no ports ends up with a replaced network entry and a DivideByZeroException. I want the object left alone there too, but I see no reason to turn that exception into a false result. Callers of GetParam may rely on seeing it, so it keeps propagating, and the comment in GetParam says so.

The shape I settle on is to decode everything into locals and store it at the end. Each decoder builds its own NetWorkParameters, a ComParameters array and a SocketParameters array, and only after the last field has been read hands them to one shared method, StoreParameters, which copies them into the object. Both decoders need the identical final step, so it belongs in one place.

I also move the status decoding out of GetStatusParam into StatusFromBytes, matching the way SettingFromBytes already stands apart. GetStatusParam is then left with fetching, judging the reply and turning a failure into false, while the field order of the status block sits in a method that does nothing else. The order and width of the reads do not change, since they follow the layout the device sends.

Merely returning false from the catch would be a much smaller change, but it would leave the object damaged, and a caller that shows old values after a failed poll would show the damage. Saving the old entries and restoring them in the catch would work too, but it needs a second mechanism to undo writes that need not happen, and the settings path would need its own copy of it. Checking the array shapes against the block length up front would cover the mismatch case but not other failures, such as one in the language lookup for the connection text.

I copy element by element rather than assigning new arrays to obj.ComList and obj.SocketList. Other code may hold references to those arrays, and the present lines only ever replace their elements, so the arrays themselves should stay the same instances.

The division can leave a remainder, and that needs care. With seven sockets and two ports, socketPerCom is 3, and today SocketList[6] is never touched. If the local array had seven slots, the last would be null and the copy would wipe out a real entry. I therefore size it as the port count times socketPerCom, six here, and StoreParameters loops over the local array's length. SocketList[6] stays as it is on success, just as before.

Inside StoreParameters the network entry goes first. If NetWorkList has no slot, that assignment throws before any port or socket is replaced, so the promise holds there as well. The remaining loops only use indexes within the lengths the local arrays were sized from. This is not protection against another thread reading the object mid-copy, and the comments should not claim that it is.

The visible change for callers is the return value. The try block also encloses the fetch, so an exception thrown while talking to the device currently yields true and will yield false. That fits the meaning false already has in this method for an unusable reply, so callers probably handle it as a missed poll, though any caller that ignores the result or counts failures is worth checking.

A successful status read gives the same values as before. LocalPort is still 0 because the block carries none, only state 1 gives the connected text, and the enable flag is still inverted for the interface. The network entry it stores still holds only the four addresses, which is existing behaviour I leave alone.

Tests should pin down both outcomes. For a well-formed block with one port and six sockets, every entry should match what the decoder gives now. For an object with no ports, and for one with two ports and twelve sockets against the 132-byte block, the status read should return false and each array element should be the same reference as before the call. A seven-socket, two-port object with a block long enough for six sockets should keep its last socket. For settings, the exception should still surface while NetWorkList[0] is unchanged.

@@ -5,8 +5,9 @@
  * it also attaches fixed option lists for the serial settings. SetParam encodes the same objects
  * with SettingToBytes, which must write every field in exactly the order and width that
  * SettingFromBytes reads it. GetStatusParam decodes a separate fixed-length status block that has
- * its own layout. ComList, SocketList and NetWorkList must already be allocated, because every
- * method writes into them by index.
+ * its own layout. Both decoders read a whole block before they store anything in the object, so a
+ * block that cannot be decoded leaves the object's entries as they were. ComList, SocketList and
+ * NetWorkList must already be allocated, because every method uses them by index.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
             {
                 return false;
             }
-            // A null reply leaves obj untouched and reports failure.
+            // A null reply leaves obj untouched and reports failure. A reply that cannot be decoded
+            // leaves obj untouched as well, but the exception from SettingFromBytes reaches the
+            // caller.
             byte[] getSetting = GetC2000SettingV2(obj.MAC, 2000, null, -1);
             if (getSetting == null)
             {
@@ -103,14 +106,14 @@
             {
                 netParam.KeeplivePack = Encoding.ASCII.GetString(keepliveData, 0, keepliveDataMaxLen);
             }
-            // Only the first network entry is filled, so NetWorkList must already hold at least
-            // one slot.
-            obj.NetWorkList[0] = netParam;
-
             // Sockets are split evenly across ports: 4 sockets over 2 ports gives 2 per port, and
             // port 1 owns SocketList[2] and SocketList[3]. ComList must not be empty, or this
             // integer division throws.
             int socketPerCom = obj.SocketList.Length / obj.ComList.Length;
+            // Ports and sockets are collected here and reach obj only after the last field has
+            // been read, so a failure part way leaves obj as it was.
+            ComParameters[] comList = new ComParameters[obj.ComList.Length];
+            SocketParameters[] socketList = new SocketParameters[comList.Length * socketPerCom];
             for (int i = 0; i < obj.ComList.Length; i++)
             {
                 ComParameters comParam = new ComParameters();
@@ -142,7 +145,7 @@
                     socket.UseSocket = socketUseSocket;
                     socket.PeerName = DeviceDataParse.ReadString(data, ref offset, 64);
                     socket.PeerPort = DeviceDataParse.ReadInt32(data, ref offset);
-                    obj.SocketList[i * socketPerCom + j] = socket;
+                    socketList[i * socketPerCom + j] = socket;
                 }
                 comParam.ComForwardingMode = DeviceDataParse.ReadInt32(data, ref offset);
                 comParam.RegisterSwitch = Convert.ToBoolean(DeviceDataParse.ReadInt32(data, ref offset));
@@ -164,7 +167,31 @@
                 {
                     comParam.RegisterData = Encoding.ASCII.GetString(registerData, 0, registerDataMaxLen);
                 }
-                obj.ComList[i] = comParam;
+                comList[i] = comParam;
+            }
+            StoreParameters(obj, netParam, comList, socketList);
+        }
+        /// <summary>
+        /// 将解析完成的参数写入对象
+        /// </summary>
+        /// <param name="obj">待设置的对象</param>
+        /// <param name="netParam">网络参数</param>
+        /// <param name="comList">串口参数</param>
+        /// <param name="socketList">Socket参数</param>
+        private void StoreParameters(BaseDeviceObject obj, NetWorkParameters netParam, ComParameters[] comList, SocketParameters[] socketList)
+        {
+            // Only the first network entry is filled, so NetWorkList must already hold at least
+            // one slot. It is stored first, so a missing slot throws before anything is replaced.
+            obj.NetWorkList[0] = netParam;
+            for (int i = 0; i < comList.Length; i++)
+            {
+                obj.ComList[i] = comList[i];
+            }
+            // socketList can be shorter than obj.SocketList when the sockets do not divide evenly
+            // across the ports. The sockets left over keep their present entries.
+            for (int i = 0; i < socketList.Length; i++)
+            {
+                obj.SocketList[i] = socketList[i];
             }
         }
         /// <summary>
@@ -264,7 +291,7 @@
         /// 获取状态栏数据
         /// </summary>
         /// <param name="obj">需要获取通讯参数的对象</param>
-        /// <returns>获取状态栏参数结果</returns>
+        /// <returns>获取状态栏参数结果，获取或解析失败时返回false，且不修改对象中的参数</returns>
         public override bool GetStatusParam(BaseDeviceObject obj)
         {
             if (obj == null)
@@ -280,59 +307,73 @@
                 {
                     return false;
                 }
-                int offset = 0;
-                // The status layout differs from the setting layout. It has no static-IP flag and
-                // no keepalive block, it adds a FlowCtrlStatus field, it has no 16-byte gap and no
-                // local port, and it carries a connection state for each socket.
-                NetWorkParameters netParam = new NetWorkParameters();
-                netParam.IPAddr = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(getData, ref offset));
-                netParam.IPNetMask = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(getData, ref offset));
-                netParam.IPGateway = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(getData, ref offset));
-                netParam.IPDnsServer = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(getData, ref offset));
-                obj.NetWorkList[0] = netParam;
+                StatusFromBytes(getData, obj);
+            }
+            catch (Exception)
+            {
+                // StatusFromBytes stores nothing until the whole block is decoded, so obj still
+                // holds its earlier entries here.
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 解析状态栏数据
+        /// </summary>
+        /// <param name="data">数据缓冲区</param>
+        /// <param name="obj">待设置的对象</param>
+        private void StatusFromBytes(byte[] data, BaseDeviceObject obj)
+        {
+            int offset = 0;
+            // The status layout differs from the setting layout. It has no static-IP flag and
+            // no keepalive block, it adds a FlowCtrlStatus field, it has no 16-byte gap and no
+            // local port, and it carries a connection state for each socket.
+            NetWorkParameters netParam = new NetWorkParameters();
+            netParam.IPAddr = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref offset));
+            netParam.IPNetMask = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref offset));
+            netParam.IPGateway = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref offset));
+            netParam.IPDnsServer = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref offset));
 
-                int socketPerCom = obj.SocketList.Length / obj.ComList.Length;
-                for (int i = 0; i < obj.ComList.Length; i++)
-                {
-                    ComParameters comParam = new ComParameters();
-                    comParam.ComIndex = i;
-                    obj.ComList[i] = comParam;
-                    comParam.Baudrate = DeviceDataParse.ReadInt32(getData, ref offset);
-                    comParam.Databit = DeviceDataParse.ReadInt32(getData, ref offset);
-                    comParam.Parity = DeviceDataParse.ReadInt32(getData, ref offset);
-                    comParam.Stopbit = DeviceDataParse.ReadInt32(getData, ref offset);
-                    comParam.FlowCtrl = DeviceDataParse.ReadInt32(getData, ref offset);
-                    comParam.FlowCtrlStatus = DeviceDataParse.ReadInt32(getData, ref offset);
-                    comParam.IntervalTimeout = DeviceDataParse.ReadUInt32(getData, ref offset);
-                    comParam.MaxFrameLength = DeviceDataParse.ReadUInt32(getData, ref offset);
-                    comParam.WorkMode = DeviceDataParse.ReadInt32(getData, ref offset);
-                    int socketWorkMode = DeviceDataParse.ReadInt32(getData, ref offset);
-                    //0表示没使能，1表示使能。这里界面操作逻辑与设备对象里面参数的逻辑是相反的，所以要取反。
-                    int socketUseSocket = Convert.ToInt32(!Convert.ToBoolean(DeviceDataParse.ReadInt32(getData, ref offset)));
-                    for (int j = 0; j < socketPerCom; j++)
-                    {
-                        SocketParameters socket = new SocketParameters();
-                        socket.ComIndex = i;
-                        obj.SocketList[i * socketPerCom + j] = socket;
-                        socket.WorkMode = socketWorkMode;
-                        // The status data carries no local port, so it is set to 0.
-                        socket.LocalPort = 0;
-                        socket.UseSocket = socketUseSocket;
-                        int tmpState = DeviceDataParse.ReadInt32(getData, ref offset);
-                        // Only state 1 counts as connected. Any other value shows the localized
-                        // not-connected text.
-                        socket.ConnectionStatus = tmpState == 1 ? MultiLanguageHelper.GetMultiLanguage("Common.Connected") : MultiLanguageHelper.GetMultiLanguage("Common.NotConnected");
-                        // Here the peer name is an IPv4 value converted to text, not the 64-byte
-                        // string used in the setting block.
-                        socket.PeerName = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(getData, ref offset));
-                        socket.PeerPort = DeviceDataParse.ReadInt32(getData, ref offset);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return true;
+            int socketPerCom = obj.SocketList.Length / obj.ComList.Length;
+            ComParameters[] comList = new ComParameters[obj.ComList.Length];
+            SocketParameters[] socketList = new SocketParameters[comList.Length * socketPerCom];
+            for (int i = 0; i < comList.Length; i++)
+            {
+                ComParameters comParam = new ComParameters();
+                comParam.ComIndex = i;
+                comParam.Baudrate = DeviceDataParse.ReadInt32(data, ref offset);
+                comParam.Databit = DeviceDataParse.ReadInt32(data, ref offset);
+                comParam.Parity = DeviceDataParse.ReadInt32(data, ref offset);
+                comParam.Stopbit = DeviceDataParse.ReadInt32(data, ref offset);
+                comParam.FlowCtrl = DeviceDataParse.ReadInt32(data, ref offset);
+                comParam.FlowCtrlStatus = DeviceDataParse.ReadInt32(data, ref offset);
+                comParam.IntervalTimeout = DeviceDataParse.ReadUInt32(data, ref offset);
+                comParam.MaxFrameLength = DeviceDataParse.ReadUInt32(data, ref offset);
+                comParam.WorkMode = DeviceDataParse.ReadInt32(data, ref offset);
+                int socketWorkMode = DeviceDataParse.ReadInt32(data, ref offset);
+                //0表示没使能，1表示使能。这里界面操作逻辑与设备对象里面参数的逻辑是相反的，所以要取反。
+                int socketUseSocket = Convert.ToInt32(!Convert.ToBoolean(DeviceDataParse.ReadInt32(data, ref offset)));
+                for (int j = 0; j < socketPerCom; j++)
+                {
+                    SocketParameters socket = new SocketParameters();
+                    socket.ComIndex = i;
+                    socket.WorkMode = socketWorkMode;
+                    // The status data carries no local port, so it is set to 0.
+                    socket.LocalPort = 0;
+                    socket.UseSocket = socketUseSocket;
+                    int tmpState = DeviceDataParse.ReadInt32(data, ref offset);
+                    // Only state 1 counts as connected. Any other value shows the localized
+                    // not-connected text.
+                    socket.ConnectionStatus = tmpState == 1 ? MultiLanguageHelper.GetMultiLanguage("Common.Connected") : MultiLanguageHelper.GetMultiLanguage("Common.NotConnected");
+                    // Here the peer name is an IPv4 value converted to text, not the 64-byte
+                    // string used in the setting block.
+                    socket.PeerName = DeviceDataParse.UIntToIPString(DeviceDataParse.ReadUInt32(data, ref offset));
+                    socket.PeerPort = DeviceDataParse.ReadInt32(data, ref offset);
+                    socketList[i * socketPerCom + j] = socket;
+                }
+                comList[i] = comParam;
+            }
+            StoreParameters(obj, netParam, comList, socketList);
         }
         /// <summary>
         /// 获取波特率
